PerPixelFilter.Process has two requirements that it only mentions in its comment: the filter must carry a two-source delegate, and the second bitmap must be at least as wide and as high as the first. Breaking either one gives no useful explanation and can leave the first bitmap half processed. Such calls should be refused up front, with the image untouched and a message saying what is wrong.

Process takes its loop bounds from _bitmap1 alone and goes straight into the row and column loops. The two conditions it depends on, a second bitmap that is large enough and a two-source delegate that is set, exist only as sentences in the summary. Nothing in the method tests them, so a caller who gets one wrong learns about it from whatever happens to break inside the loop, not from the method whose contract was violated.

The size case matters most because the filter works in place. Take a first bitmap of 100x80 and a second of 100x50. Under the present lines nHeight is 80, so rows 0 to 49 are combined normally and the trouble starts only at y = 50, when the first bitmap has probably already been overwritten for fifty rows. What happens then depends on how the bitmap class treats a row it does not have, which still has to be checked. With the new lines the same call throws an ArgumentException naming _bitmap2, with the text "The second bitmap (100x50) must be at least as wide and as high as the first (100x80)."

The delegate case is a filter built for one source and then handed to Process. Today that most likely ends in a bare null reference on the first pixel, which says nothing about the constructor choice behind it. I throw InvalidOperationException here, since the arguments are fine and it is the filter itself that cannot do the job, and the message points to Execute. This check comes first, so it decides the outcome when both conditions fail.

I considered clamping the loop to the smaller of the two sizes, but that would quietly return a partly filtered image and hide the mistake. Demanding equal sizes would be too strict: the comment allows a larger second bitmap, so 100x80 against 120x90 has to keep working, and the comparison is therefore strictly "less than" in each dimension. Both checks run before the loops, which is what guarantees that a refused call leaves the first bitmap as it was. ActionCutFromMask calls Process with a two-source delegate, so it passes the first check, and it passes the second whenever its second bitmap covers the first. The exceptions need the System namespace, hence the extra using directive.

One small difference is worth knowing: a first bitmap with no pixels never enters the inner loop today, so a missing delegate goes unnoticed there, whereas now it is reported. Tests should pin down a second bitmap that is too narrow, one that is too low, equal sizes, and a larger one that still succeeds. They should also cover a one-source filter passed to Process, and confirm that the first bitmap's pixels are unchanged after each refusal.

@@ -5,6 +5,7 @@
  * pairing the bitmap with a clone of itself. Clone and the internal copy constructor pass the same
  * delegate references on.
  */
+using System;
 using System.Drawing;
 
 namespace LowLevelGraphics.Filter
@@ -72,12 +73,35 @@
 
         /// <summary>
         /// The loop bounds come from _bitmap1 alone, so _bitmap2 must be at least as wide and as
-        /// high. This method also needs the two-source delegate to be set.
+        /// high. This method also needs the two-source delegate to be set. Both are checked before
+        /// the first pixel is written, so a refused call leaves _bitmap1 as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The filter has no two-source delegate.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// _bitmap2 is narrower or lower than _bitmap1.
+        /// </exception>
         public UnsafeBitmap Process(UnsafeBitmap _bitmap1, UnsafeBitmap _bitmap2)
         {
+            if (m_PerPixelFilterDelegateTwoSources == null)
+            {
+                throw new InvalidOperationException(
+                    "Process needs a two-source delegate, but this PerPixelFilter has none. "
+                    + "Use Execute for a filter with a one-source delegate.");
+            }
+
             int nWidth = _bitmap1.Width;
             int nHeight = _bitmap1.Height;
+            if (_bitmap2.Width < nWidth || _bitmap2.Height < nHeight)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The second bitmap ({0}x{1}) must be at least as wide and as high as the first ({2}x{3}).",
+                        _bitmap2.Width, _bitmap2.Height, nWidth, nHeight),
+                    "_bitmap2");
+            }
+
             for (int y = 0; y < nHeight; y++)
             {
                 for (int x = 0; x < nWidth; x++)
